In the soi cau history strip, a roll where all three dice match looks exactly like any other roll with the same sum. Players scanning past results should be able to spot triples at a glance, with the highlight colour adjustable in the inspector.

Each history cell is styled from `total` alone. The sum picks `sprDotBlack` or `sprDotWhite`, fills in the number, and sets the text white above 10 and black otherwise. The three faces are in `data[i]`, but once they are added together nothing in the cell tells them apart. A 4-4-4 and a 3-4-5 both come out as a white 12 on a black dot. Only sums of 3 and 18 give a triple away, because no other combination reaches them.

I want the mark to sit on top of the Tai/Xiu colouring and not replace it, since the dot still has to say which side the sum falls on. That leaves the number's colour as the natural carrier. A third dot sprite would lose the black/white reading and do nothing until someone supplies artwork. Tinting the `Image` would mean restoring its colour whenever a cell is reused for an ordinary roll. The text colour is already assigned every time a cell is filled, so an ordinary roll landing in a cell that held a triple goes back to white or black by itself.

The colour becomes a serialized field next to the other soi cau references, defaulting to a red that should read on both dots. An existing prefab with no saved value should probably pick up that default, though this is worth checking in the editor along with legibility at the real dot size.

With the new lines, 4-4-4 still gives a black dot reading 12, but the number is red, while 3-4-5 keeps its white 12. A 1-1-1 gives a red 3 on a white dot where it is black today. A pair such as 4-4-5 must stay white, so the comparison has to cover all three faces. A test should pin down those cases, plus a cell redrawn from a triple to an ordinary roll. The program opens this popup with `Show(true)`, and that call needs no change.

@@ -39,6 +39,10 @@
         [SerializeField] Text scTextXiu;
         [SerializeField] Text scTextTai2;
         [SerializeField] Text scTextXiu2;
+        /// <summary>
+        /// Text color in the history strip for a roll whose three dice show the same face.
+        /// </summary>
+        [SerializeField] Color colorTextTriple = new Color(0.9f, 0.1f, 0.1f);
 
         [Header("Thong ke table 1")]
         [SerializeField] Transform tfThongKeContentTable;
@@ -446,11 +450,16 @@
                         counterXiu++;
                     tfHistories.GetChild(i).GetComponent<Image>().enabled = true;
                     // Tai sums get a black dot with white text, Xiu sums a white dot with black
-                    // text.
+                    // text. A triple keeps the dot of its sum, but its text uses colorTextTriple.
                     tfHistories.GetChild(i).GetComponent<Image>().sprite = total > 10 ? sprDotBlack : sprDotWhite;
                     tfHistories.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                    tfHistories.GetChild(i).GetChild(0).GetComponent<Text>().text = string.Empty + total;
-                    tfHistories.GetChild(i).GetChild(0).GetComponent<Text>().color = total > 10 ? Color.white : Color.black;
+                    bool isTriple = data[i][0] == data[i][1] && data[i][1] == data[i][2];
+                    var txtTotal = tfHistories.GetChild(i).GetChild(0).GetComponent<Text>();
+                    txtTotal.text = string.Empty + total;
+                    if (isTriple)
+                        txtTotal.color = colorTextTriple;
+                    else
+                        txtTotal.color = total > 10 ? Color.white : Color.black;
                 }
                 else
                 {
